The server-client tests repeat the same test accounts inline. The wrong-secret account for extension 100 is built twice, the call-center account for 101 is built twice, and the tenant without identification is spelled out in full inside a call. The masking test is a run of near-identical asserts. If the first one fails, the rest never run, so one bad case hides the others.

I want the accounts declared once beside `Demo`. I want every masking case to run and report on its own. Every existing check must stay, with the same inputs and the same expected values.

The class already keeps one shared account, `Demo`, as a static readonly field built with `Entorno.Cuenta("100", "s100")`. Several other accounts are built on the spot. `Entorno.Cuenta("100", "malo")` appears in the DID test and in the identity test, in both places as the bad-credentials case. `Entorno.Cuenta("101", "s101")` appears twice in a row in the call-center mode test: once to switch the mode on, and once to show that a second call changes nothing. The DID purchase check builds a `new CuentaSip { Extension = "200", Secret = "s200", Tenant = "sinid.valrelio.net" }` inside the argument list. That makes the line long and hides what the account stands for, which is a tenant that lacks identification.

I move these into static readonly fields next to `Demo`, named for their role: `ClaveMala`, `CallCenter` and `SinIdentificacion`. They are built the same way and with the same values as today, so each call receives an equal account. `Demo` already calls `Entorno.Cuenta` during type initialisation, so two more such calls there change nothing about when the helper runs. I leave `Entorno.Cuenta("101", "malo")` inline because it appears only once. A field for it would add a name without removing any repetition.

The call-center test also repeats the literal "55 1234 5678" three times. It is the input to `Aplicar` while the mode is on and again while it is off, and it is the expected result when the mode is off. A local `const string numero` makes clear that the same number goes in both times. It also makes clear that, with the mode off, the number comes back untouched. The comment about `Revisar` returning true only when the mode changes stays where it is and is still accurate.

The masking test has four `Assert.Equal` calls against `ModoCallCenter.Enmascarar`. As a `[Fact]`, it stops at the first failure. If the short-number rule broke, we would learn nothing about the country-prefix rule. Turning it into a `[Theory]` with one `[InlineData]` per case runs each pair separately and names the failing input in the report. The comment that explains the rule moves above the attributes and keeps its wording.

The null case needs care. `[InlineData(null, "")]` passes a null string, so the parameter has to be `string?`. The call keeps the `null!` suppression the original used, now written as `numero!`. What `Enmascarar` receives is therefore exactly what it received before, and the expected result stays "". The test keeps its method name, so anything that filters tests by name still matches.

Here are two example inputs. For "(55) 1234-5678", the old line asserted "••••5678", and the new theory row asserts "••••5678" for the same input. For "+52 55 1234 5678", both expect "+52 ••••5678". The inputs and expectations are copied character for character, including the bullet characters, so no check is loosened. I add no new cases, because I would have to guess at `Enmascarar`'s behaviour beyond what these lines pin down.

In the DID test, the purchase by the tenant without identification and the final empty-list assertion now use `SinIdentificacion` and `ClaveMala`. The comments around them stay as they are: the purchase is refused and vat, address and zip are listed in that order, and a wrong secret gives an empty list rather than an exception. In the identity test, `ClaveMala` likewise replaces the inline wrong-secret account in the null assertion.

One thing to keep in mind is that the fields are shared across tests. That is safe only if nothing mutates them. None of these tests assign to the accounts' properties; they only pass them to the API clients, probably read-only. The constructor still calls `Servidor.Iniciar()` for every test instance, so server setup is unchanged.

@@ -6,37 +6,40 @@
 public class ClientesServidorTests
 {
     static readonly CuentaSip Demo = Entorno.Cuenta("100", "s100");
+    static readonly CuentaSip ClaveMala = Entorno.Cuenta("100", "malo");
+    static readonly CuentaSip CallCenter = Entorno.Cuenta("101", "s101");
+    static readonly CuentaSip SinIdentificacion = new CuentaSip { Extension = "200", Secret = "s200", Tenant = "sinid.valrelio.net" };
 
     public ClientesServidorTests() => Servidor.Iniciar();
 
     [Fact]
     public async Task ModoCallCenterSigueAlModoDelServidor()
     {
+        const string numero = "55 1234 5678";
         await ModoCallCenter.Revisar(Demo);
         Assert.False(ModoCallCenter.Activo);
 
-        Assert.True(await ModoCallCenter.Revisar(Entorno.Cuenta("101", "s101")));
-        Assert.Equal("••••5678", ModoCallCenter.Aplicar("55 1234 5678"));
+        Assert.True(await ModoCallCenter.Revisar(CallCenter));
+        Assert.Equal("••••5678", ModoCallCenter.Aplicar(numero));
         // Revisar returns true only when the mode changes. A wrong secret leaves the current mode
         // as it is.
-        Assert.False(await ModoCallCenter.Revisar(Entorno.Cuenta("101", "s101")));
+        Assert.False(await ModoCallCenter.Revisar(CallCenter));
         Assert.False(await ModoCallCenter.Revisar(Entorno.Cuenta("101", "malo")));
         Assert.True(ModoCallCenter.Activo);
 
         Assert.True(await ModoCallCenter.Revisar(Demo));
-        Assert.Equal("55 1234 5678", ModoCallCenter.Aplicar("55 1234 5678"));
+        Assert.Equal(numero, ModoCallCenter.Aplicar(numero));
     }
 
-    [Fact]
-    public void EnmascararDejaLosUltimosCuatroYElPrefijoDePais()
-    {
-        // A short number is left unmasked. Longer ones keep only their last four digits and any
-        // leading +country.
-        Assert.Equal("555-1234", ModoCallCenter.Enmascarar("555-1234"));
-        Assert.Equal("••••5678", ModoCallCenter.Enmascarar("(55) 1234-5678"));
-        Assert.Equal("+52 ••••5678", ModoCallCenter.Enmascarar("+52 55 1234 5678"));
-        Assert.Equal("", ModoCallCenter.Enmascarar(null!));
-    }
+    // A short number is left unmasked. Longer ones keep only their last four digits and any
+    // leading +country.
+    [Theory]
+    [InlineData("555-1234", "555-1234")]
+    [InlineData("(55) 1234-5678", "••••5678")]
+    [InlineData("+52 55 1234 5678", "+52 ••••5678")]
+    [InlineData(null, "")]
+    public void EnmascararDejaLosUltimosCuatroYElPrefijoDePais(string? numero, string esperado)
+        => Assert.Equal(esperado, ModoCallCenter.Enmascarar(numero!));
 
     [Fact]
     public async Task DidsSeConsultanPorEstadoYCiudadYSeCompranSegunIdentificacionYSaldo()
@@ -52,7 +55,7 @@
 
         // This tenant lacks identification, so the purchase is refused and vat, address and zip
         // are listed in that order.
-        var sinId = await DidApi.Comprar(new CuentaSip { Extension = "200", Secret = "s200", Tenant = "sinid.valrelio.net" }, "525550002003");
+        var sinId = await DidApi.Comprar(SinIdentificacion, "525550002003");
         Assert.True(sinId.FaltaIdentificacion);
         Assert.Equal(new[] { "vat", "address", "zip" }, sinId.Faltantes.Select(f => f.Campo));
 
@@ -67,7 +70,7 @@
         Assert.Equal((false, 402), (sinSaldo.Ok, sinSaldo.Codigo));
         Assert.Equal(409, (await DidApi.Comprar(Demo, primera.Numero)).Codigo);
         // A wrong secret gives an empty list, not an exception.
-        Assert.Empty(await DidApi.Estados(Entorno.Cuenta("100", "malo")));
+        Assert.Empty(await DidApi.Estados(ClaveMala));
     }
 
     [Fact]
@@ -85,7 +88,7 @@
         var idt = await ClienteApi.MiIdentidad(Demo);
         Assert.Equal(("100", "Recepcion"), (idt!.Extension, idt.Nombre));
         Assert.Contains(idt.Dids, d => d.Numero == "525550001000" && d.Detalle == "anuncio: Bienvenida");
-        Assert.Null(await ClienteApi.MiIdentidad(Entorno.Cuenta("100", "malo")));
+        Assert.Null(await ClienteApi.MiIdentidad(ClaveMala));
 
         var saldo = await ClienteApi.MiSaldo(Demo);
         // Two unpaid invoices, one of them past due. The per-currency totals include both.
